Badge fixes how its number is presented. A Value above Maximum always shows the cap followed by "+", and every number appears as plain digits, so large counts cannot have group separators. A template also has no direct way to tell that the number is capped.

Let users choose the trailing marker through OverflowSuffix and a .NET numeric format through ValueFormat, applied to the cap as well, and expose a read-only, bindable IsOverflowing. Changing the marker or format should refresh Text at once without raising ValueChanged. Unusable formats should be refused on assignment. Badges that set none of these must show what they show today.

Badge derives Text from Value and Maximum. Both change callbacks contain the same expression: if the value is strictly greater than Maximum, Text becomes the interpolated cap followed by a literal plus sign, otherwise it becomes value.ToString(). Everything about the presentation is decided inside that expression, so a user of the control has no say in it short of writing Text directly.

Writing Text directly is a poor way out. The comment on TextProperty says that such a value only stays until Value or Maximum next changes, because the callbacks then overwrite it. Someone who wants "1,500" instead of "1500", or a cap without the plus, would have to reapply their text after every change. The marker and the number format belong with the inputs of the calculation, not on top of its result.

The third gap is the capped state itself. Whether the value exceeds the cap is worked out in the conditional and then thrown away, leaving only a string. A template that wants another colour for a capped badge would have to inspect Text for a trailing plus, which stops working as soon as the marker can be changed. So if I make the suffix configurable, I should publish the state along with it; the two needs are really one.

I want three dependency properties. OverflowSuffix is a string with default "+", ValueFormat is a string with default null, and IsOverflowing is a read-only bool with default false. Dependency properties are the natural choice here because every other setting on this control is one, and because styles, bindings and triggers can then reach them. Read-only registration matters for the last one: it is a conclusion drawn from Value and Maximum, and letting a caller assign it would allow it to contradict them.

With four inputs feeding the text, copying the expression into further callbacks would be asking for drift. I put the calculation into one private method, UpdateText, which reads Value, Maximum, ValueFormat and OverflowSuffix from the badge and writes both Text and IsOverflowing. The value callback calls it before going on to its event handling. Maximum, OverflowSuffix and ValueFormat can share a single callback that does nothing else, so the callback that serves only Maximum today takes a broader name. It is private, so the rename reaches no caller.

I consider a single composite format string for the capped case, something like a template with a placeholder for the cap. It would be more flexible, but it would split number formatting between two settings and force the user to repeat the format for the capped and uncapped cases. A suffix plus one numeric format covers the hard-coded parts of the present expression and nothing more. ValueFormat applies to whichever number is shown, so the cap and an ordinary value look alike.

The defaults have to reproduce the present strings exactly. Calling ToString on an int with a null format gives the same general form, in the current culture, as calling it with no argument, and interpolating the cap with no format specifier gives that form too. Take Maximum 99 and Value 150: the present lines give "99+", and the new ones format 99 with a null format and append "+", which is again "99+". With Value 99 the comparison is false in both, and the result is "99". I keep the strict greater-than test for that reason.

With the new settings in use the difference shows. Take Maximum 9999, Value 12000 and ValueFormat "N0" under a US English culture. The present lines can only give "9999+"; the new ones give "9,999+" and IsOverflowing is true. If Value then drops to 1500, Text becomes "1,500" and IsOverflowing becomes false. If OverflowSuffix is an empty string and Value is 12000, Text is "9,999" and only IsOverflowing tells the user that the number is capped, which is exactly when that property is most useful.

A null suffix needs no special branch, since string concatenation treats null as empty. An empty ValueFormat is equally harmless, because int formatting treats it like null. Negative values stay as they are: there is no lower cap, so a Value of -5 with a positive Maximum is still shown as its own number, run through the format.

A bad ValueFormat is the one input that can really do damage. A specifier that int does not support, such as a lone "Q", makes ToString throw FormatException. Without a check, that would happen inside the change callback, after the property has already accepted the string, and later changes to Value would hit the same exception far from the mistake. A validation callback that tries the format on zero turns this into a refusal at the assignment, where the property system raises its usual ArgumentException for an invalid value. Trying it on zero is enough because support for a specifier does not depend on the number. The null default passes the same check, which matters because the default is validated at registration.

Static field order deserves care. The public IsOverflowingProperty takes its value from the private key, and static field initializers run in textual order, so the key has to be declared first. If they were swapped, the type initializer would dereference null. The default of false also has to agree with the default Text of "0" on an untouched badge, which holds as long as the default Maximum is not negative; it is probably a small positive number.

I keep SetCurrentValue for Text, and the comment that explains it moves along with the call, since a binding or local value on Text should survive recalculation just as it does now. IsOverflowing has no such concern because nobody else can set it, so an ordinary SetValue through the key is right. Both are written before the value callback reaches its event code, so a ValueChanged handler that looks at the badge finds the text and the state already matching the new number.

Changing the suffix or the format must not raise ValueChanged, because Value has not moved. That follows from sending them through the callback that already stays silent for Maximum. Several comments stop being true once there are more inputs: the opening description of which changes recompute Text, and the note on how long a directly assigned Text survives. The latter is now until Value, Maximum, OverflowSuffix or ValueFormat next changes, which callers who write Text by hand should be aware of.

Tests should first pin the unchanged defaults: "99" and "99+" for values 99 and 150 under Maximum 99, with IsOverflowing false and then true. Next come changes to each setting on an already capped badge, checking that Text refreshes and that no ValueChanged arrives once the control is initialized. A null and an empty suffix should both give the bare cap. An "N0" case should fix the culture explicitly, since the separator depends on it. Finally, assigning "Q" to ValueFormat should throw ArgumentException and leave both the earlier format and Text in place.

@@ -1,8 +1,9 @@
 /*
  * A content control that shows an integer Value as Text and caps the shown number at Maximum.
  * Changing Value recomputes Text and raises the bubbling ValueChanged routed event, but only once
- * the control is initialized. Changing Maximum recomputes Text in the same way but raises no
- * event. Text is therefore derived state that both callbacks keep in step.
+ * the control is initialized. Changing Maximum, OverflowSuffix or ValueFormat recomputes Text in
+ * the same way but raises no event. Text and the read-only IsOverflowing are therefore derived
+ * state, and UpdateText is the one place that keeps both in step with their inputs.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(EventHandler<ValueEventArgs<int>>), typeof(Badge));
 
         /// <summary>
-        /// Text is normally written only by the two change callbacks. A value set on it directly
-        /// stays until Value or Maximum next changes.
+        /// Text is normally written only by UpdateText. A value set on it directly stays until
+        /// Value, Maximum, OverflowSuffix or ValueFormat next changes.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Badge), new PropertyMetadata("0"));
         /// <summary>
@@ -31,7 +32,20 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(Badge), new PropertyMetadata(DefaultValues.BoxedZero, OnValueChanged));
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(StatusKind), typeof(Badge), new PropertyMetadata(StatusKind.Text));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(Badge), new PropertyMetadata(DefaultValues.MaximumDefaultBox, OnMaximumChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(Badge), new PropertyMetadata(DefaultValues.MaximumDefaultBox, OnDisplaySettingChanged));
+        /// <summary>
+        /// Follows the cap in Text when Value exceeds Maximum. Null or an empty string shows the
+        /// bare cap.
+        /// </summary>
+        public static readonly DependencyProperty OverflowSuffixProperty = DependencyProperty.Register("OverflowSuffix", typeof(string), typeof(Badge), new PropertyMetadata("+", OnDisplaySettingChanged));
+        /// <summary>
+        /// A .NET numeric format such as "N0", applied to the value and to the cap alike. Null
+        /// shows plain digits.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(Badge), new PropertyMetadata(null, OnDisplaySettingChanged), IsValidValueFormat);
+        // The key must be declared before IsOverflowingProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsOverflowingPropertyKey = DependencyProperty.RegisterReadOnly("IsOverflowing", typeof(bool), typeof(Badge), new PropertyMetadata(DefaultValues.FalseBox));
+        public static readonly DependencyProperty IsOverflowingProperty = IsOverflowingPropertyKey.DependencyProperty;
         public static readonly DependencyProperty BadgeMarginProperty = DependencyProperty.Register("BadgeMargin", typeof(Thickness), typeof(Badge), new PropertyMetadata(default(Thickness)));
         public static readonly DependencyProperty ShowBadgeProperty = DependencyProperty.Register("ShowBadge", typeof(bool), typeof(Badge), new PropertyMetadata(DefaultValues.FalseBox));
         
@@ -60,17 +74,36 @@
         }
 
         /// <summary>
-        /// With Maximum 99, a Value of 150 gives "99+", while a Value of 99 gives "99", because the
-        /// test is strictly greater than.
+        /// Derives Text and IsOverflowing from the current settings. With Maximum 99 and the default
+        /// suffix and format, a Value of 150 gives "99+", while a Value of 99 gives "99", because
+        /// the test is strictly greater than.
+        /// </summary>
+        private void UpdateText()
+        {
+            int value = Value;
+            int maximum = Maximum;
+            bool overflowing = value > maximum;
+            string text = overflowing
+                ? maximum.ToString(ValueFormat) + OverflowSuffix
+                : value.ToString(ValueFormat);
+
+            IsOverflowing = overflowing;
+
+            // SetCurrentValue changes the shown value without replacing a binding or local value
+            // that may already be set on Text.
+            SetCurrentValue(TextProperty, text);
+        }
+
+        /// <summary>
+        /// Refreshes the derived state first, then announces the new value.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Badge badge = (Badge)d;
             int value = (int)e.NewValue;
 
-            // SetCurrentValue changes the shown value without replacing a binding or local value
-            // that may already be set on Text.
-            badge.SetCurrentValue(TextProperty, value > badge.Maximum ? $"{badge.Maximum}+" : value.ToString());
+            // Text and IsOverflowing already match the new value when ValueChanged handlers run.
+            badge.UpdateText();
 
             // Values assigned while the element is still being built, for example from markup,
             // update Text without raising ValueChanged.
@@ -109,15 +142,29 @@
         }
 
         /// <summary>
-        /// Keeps Text consistent when the cap moves, for example a Value of 120 shows "100+" under
-        /// Maximum 100 and "120" under Maximum 200.
-        /// </summary>
-        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Badge badge = (Badge)d;
-            int value = badge.Value;
-
-            badge.SetCurrentValue(TextProperty, value > badge.Maximum ? $"{badge.Maximum}+" : value.ToString());
+        /// Refuses a format that int does not support when it is assigned, so that UpdateText does
+        /// not fail on it at some later change of Value.
+        /// </summary>
+        private static bool IsValidValueFormat(object value)
+        {
+            try
+            {
+                0.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Text consistent when the cap, suffix or format changes, for example a Value of 120
+        /// shows "100+" under Maximum 100 and "120" under Maximum 200 with the default suffix.
+        /// </summary>
+        private static void OnDisplaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Badge)d).UpdateText();
         }
 
         public int Maximum
@@ -129,6 +176,45 @@
             set
             {
                 SetValue(MaximumProperty, value);
+            }
+        }
+
+        public string OverflowSuffix
+        {
+            get
+            {
+                return (string)GetValue(OverflowSuffixProperty);
+            }
+            set
+            {
+                SetValue(OverflowSuffixProperty, value);
+            }
+        }
+
+        public string ValueFormat
+        {
+            get
+            {
+                return (string)GetValue(ValueFormatProperty);
+            }
+            set
+            {
+                SetValue(ValueFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while Value is greater than Maximum, so templates need not inspect Text.
+        /// </summary>
+        public bool IsOverflowing
+        {
+            get
+            {
+                return (bool)GetValue(IsOverflowingProperty);
+            }
+            private set
+            {
+                SetValue(IsOverflowingPropertyKey, value);
             }
         }
 
